The rental house list can show one thing in the grid and another in its pager. Starting a second load before the first has finished lets an older answer overwrite a newer one, and some quick clicks on the paging buttons ask for page 0. If a load fails, the form never recovers. If the list has shrunk, the user is left on a page past the end.

Rows, page number and totals should always belong to the most recent request. Paging should be unavailable while loading. A failed load should return to the last good page and say so in the page label. A page past the end should become the last page.

The trouble starts with how a load gets its inputs. IniBindGrid shows the loading state and starts a thread on GetGridData, and GetGridData reads strWhere and PageIndex when it runs, not when the user clicked. The header comment says as much: the worker reads them only when it runs. With one load at a time that is harmless. With two, both workers share the same fields for input and for output.

The output side is worse. GetGridData sets the fields countPage and recordPage to zero, passes them by ref to GetHouseList, stores the table in dtSource and then hands all three fields to BindGrid through Invoke. If a refresh is still running when a query starts, the second worker can zero the totals while the first is about to pass them on. Whichever worker returns last also wins the grid, even if it was the older one. BindGrid then builds the page label from the current PageIndex, which may not be the page those rows came from.

The zeroed totals also leak into paging. bnLastPage_Click sets PageIndex to countPage, and its comment says the value is from the last completed bind. That is not true while a load is running, because the worker has already reset the field. Say page 2 of 5 is on screen and a refresh is in progress: clicking Last can read 0 and request page 0. The total should change only when a result is accepted.

A second route to page 0 needs no slow thread at all. With page 2 of 5 on screen, BindGrid has left both First and Prev enabled. Clicking First disables only bnFirstPage and sets PageIndex to 1. Prev is still enabled, so clicking it before the load ends takes PageIndex to 0. The comment there, that Prev is disabled on page 1, holds only after a bind. Last followed by Next goes wrong the same way at the other end: 5, then 6.

Failure is the third gap. The catch around the whole of GetGridData swallows everything, which is right when the form has closed but wrong when the service call throws. In that case BindGrid never runs, so HideLoading is not called, the clicked button stays disabled and PageIndex keeps a page that was never shown. The user sees old rows behind a loading state and gets no explanation.

All of these come from a load having no identity of its own, so I give it one. IniBindGrid takes a LoadRequest holding the condition and the page number on the calling thread, before the worker starts. The worker gets that object and uses local variables for the table and both totals. Nothing the user does later can change what it asks for, and it cannot disturb anything the form is using.

The form remembers the newest request in pendingLoad. When a worker comes back, FinishLoad and FailLoad both compare their request with that field on the UI thread and return if it is no longer the newest. I prefer this to a lock around the fetch. A lock would queue the loads and make the user wait for an answer nobody wants any more, and the thread would still need its own copy of the page number. Aborting the older thread is no better, since it could interrupt a service call halfway.

Paging needs its own rule, because dropping late answers does not stop PageIndex reaching 0. I turn off all four buttons in IniBindGrid and let the end of the load set them again. The click handlers then no longer need to disable their own button, and the promise that Prev cannot go below 1 becomes true. In the example, First sets PageIndex to 1 and Prev cannot be clicked until page 1 has arrived, when it is disabled for the usual reason. The cost is that a user cannot change direction halfway through a page load, which seems fair for a correct page number.

Since ShowLoading can now be followed by another load before the first settles, I have to be careful with HideLoading. A dropped answer must not hide the loading state, because a newer load is still running. I don't know whether ShowLoading stacks when called twice, and that still has to be checked in the base form. Calling it only when nothing is pending, and hiding once when the newest load settles, works either way.

For failures I separate the service call from the hand-over to the UI thread. An exception from GetHouseList leads to FailLoad; an exception from Invoke is still swallowed, as it most likely means the form has gone. FailLoad restores strWhere and PageIndex from shownLoad, the request whose rows are on screen, and redraws the pager with a short failure text. If Next from page 2 of 5 fails, PageIndex is now 3 and the loading state stays up. Afterwards it is 2 again, the rows are untouched and Next can be tried again. A message box would also report the failure, but it would block anyone driving the form without a user, so the page label is the better place.

Two failure cases deserve thought. If the very first load fails there is no shownLoad, so the condition and page stay as requested, the totals stay at zero and the pager appears with the failure text; a refresh then repeats the request. If a new query fails, the condition goes back to the one behind the visible rows. A refresh then reloads those rows, and the user has to run the query again to retry it. I accept that, because paging through old rows with a new filter is exactly the mismatch I want gone.

The page past the end belongs to the same problem. If page 5 is refreshed after the list has shrunk to 4 pages, the present label pairs page 5 with a total of 4, probably over an empty grid. FinishLoad compares the requested page with Math.Max(1, pages) and, when it is beyond that, requests the last page instead; here that is page 4. With no records at all the target is page 1, not 0. The requested page gets smaller on every such step, so it cannot go round forever.

The public surface stays compatible. The main window creates this form through its parameterless constructor, and an existing test opens it the same way. IniBindGrid, GetGridData and BindGrid keep their signatures, and GetGridData still fetches on the thread that calls it. I leave MyDelegate alone even though the load no longer goes through it, because it is public. BindGrid still binds and fills in the pager for anyone calling it directly, but the pager part moves into ShowPaging so that a failed load can use it without touching the rows.

Tests should use a service stand-in whose answers can be held back. Start a load for one page, start a second for another, release the second and then the first: the rows, PageIndex and label must all belong to the second. Another should make Next fail from page 2 and check that PageIndex is 2, the rows are still there and the paging buttons work. A third should answer a request for page 5 with a total of 4 and expect a follow-up request for page 4. Finally, while an answer is held back, all four paging buttons should be disabled.

@@ -1,10 +1,11 @@
 /*
  * Shows rental house listings in a paged grid. Loading the form, the paging buttons, refresh and
- * query all call IniBindGrid, which fetches data on a background thread. GetGridData calls
- * GetHouseList with the shared strWhere and PageIndex, gets the record and page totals back by
- * ref, and passes the table to BindGrid on the UI thread. BindGrid binds the rows and updates the
- * paging buttons and labels. Callers must set strWhere and PageIndex before calling IniBindGrid,
- * because the worker reads them only when it runs.
+ * query all call IniBindGrid, which copies strWhere and PageIndex into a LoadRequest and fetches
+ * that page on a background thread. Only the newest request counts: FinishLoad and FailLoad run on
+ * the UI thread and ignore any older one. FinishLoad stores the totals and calls BindGrid, which
+ * binds the rows and updates the paging buttons and labels. FailLoad goes back to the condition
+ * and page of the rows still on screen. Callers must set strWhere and PageIndex before calling
+ * IniBindGrid, because later changes do not reach a load that has already started.
  */
 using System;
 using System.Data;
@@ -43,6 +44,18 @@
         int countPage = 0;       //总页数
         int recordPage = 0;      //总条数
 
+        string loadFailed_Text = "（加载失败）";   // 加载失败时附加在页码后
+
+        /// <summary>
+        /// Newest load that has not settled yet, or null when nothing is loading. A result whose
+        /// request is not this one is out of date.
+        /// </summary>
+        private LoadRequest pendingLoad = null;
+        /// <summary>
+        /// Request behind the rows on screen, or null before the first successful load.
+        /// </summary>
+        private LoadRequest shownLoad = null;
+
         /// <summary>
         /// Checkbox cell that is currently ticked. It is cleared on each bind because the old rows
         /// are replaced.
@@ -66,26 +79,109 @@
 
         public void IniBindGrid()
         {
-            ShowLoading(dgvRentHouseList);
+            // With a load still pending the loading state is already up, and it is hidden only once.
+            if (pendingLoad == null) ShowLoading(dgvRentHouseList);
+            LoadRequest request = new LoadRequest(strWhere, PageIndex);
+            pendingLoad = request;
+            // PageIndex may already differ from the page on screen, so no paging button is safe to
+            // use until this load settles. ShowPaging then resets the enabled state.
+            bnFirstPage.Enabled = false;
+            bnPrePage.Enabled = false;
+            bnNextPage.Enabled = false;
+            bnLastPage.Enabled = false;
             // IsBackground stops this thread from keeping the process alive after the form closes.
-            new Thread(new ThreadStart(GetGridData)) { IsBackground = true }.Start();
-        }
-
+            new Thread(() => LoadPage(request)) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Loads the current condition and page on the calling thread.
+        /// </summary>
         public void GetGridData()
         {
+            LoadRequest request = new LoadRequest(strWhere, PageIndex);
+            pendingLoad = request;
+            LoadPage(request);
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. It uses only the request and local variables, so loads that
+        /// overlap cannot mix their pages or totals.
+        /// </summary>
+        private void LoadPage(LoadRequest request)
+        {
+            DataTable table = null;
+            int records = 0;
+            int pages = 0;
+            bool loaded = false;
             try
             {
-                // Both totals are zeroed before they are passed by ref to the service.
-                countPage = 0;
-                recordPage = 0;
-                dtSource = rentHouseService.GetHouseList(strWhere, PageIndex, ref recordPage, ref countPage, Authority);
-                // Controls may only be touched on the UI thread, so Invoke runs BindGrid there and
+                table = rentHouseService.GetHouseList(request.Where, request.PageIndex, ref records, ref pages, Authority);
+                loaded = true;
+            }
+            catch (Exception)
+            {
+                //获取数据失败，由FailLoad恢复界面
+            }
+            try
+            {
+                // Controls may only be touched on the UI thread, so Invoke runs the rest there and
                 // blocks until it returns.
-                this.Invoke(new MyDelegate.DelegateBindGrid(BindGrid), dtSource, recordPage, countPage);
+                if (loaded) this.Invoke(new MethodInvoker(() => FinishLoad(request, table, records, pages)));
+                else this.Invoke(new MethodInvoker(() => FailLoad(request)));
             }
             catch (Exception)
             {
-                //获取数据失败或窗体已关闭时不再绑定
+                //窗体已关闭时不再绑定
+            }
+        }
+
+        private void FinishLoad(LoadRequest request, DataTable table, int records, int pages)
+        {
+            if (request != pendingLoad) return;
+            // The list may have shrunk since the page was chosen. Page 5 of 4 loads page 4 instead,
+            // and an empty list loads page 1.
+            int lastPage = Math.Max(1, pages);
+            if (request.PageIndex > lastPage)
+            {
+                PageIndex = lastPage;
+                IniBindGrid();
+                return;
+            }
+            pendingLoad = null;
+            shownLoad = request;
+            PageIndex = request.PageIndex;
+            dtSource = table;
+            recordPage = records;
+            countPage = pages;
+            BindGrid(table, records, pages);
+        }
+
+        private void FailLoad(LoadRequest request)
+        {
+            if (request != pendingLoad) return;
+            pendingLoad = null;
+            // The old rows are still on screen, so paging continues from them.
+            if (shownLoad != null)
+            {
+                strWhere = shownLoad.Where;
+                PageIndex = shownLoad.PageIndex;
+            }
+            HideLoading();
+            ShowPaging(recordPage, countPage, loadFailed_Text);
+        }
+
+        /// <summary>
+        /// Condition and page of one load, fixed when the load starts.
+        /// </summary>
+        private class LoadRequest
+        {
+            public readonly string Where;
+            public readonly int PageIndex;
+
+            public LoadRequest(string where, int pageIndex)
+            {
+                Where = where;
+                PageIndex = pageIndex;
             }
         }
 
@@ -95,15 +191,23 @@
         /// </summary>
         public void BindGrid(DataTable dtSource, int recordPage, int countPage)
         {
-            DividePanel.Visible = true;
             lastCell = null;
             dgvRentHouseList.DataSource = dtSource;
             HideLoading();
+            ShowPaging(recordPage, countPage, "");
+        }
+
+        /// <summary>
+        /// Sets the paging buttons and labels for PageIndex. The note is added after the page text.
+        /// </summary>
+        private void ShowPaging(int recordPage, int countPage, string note)
+        {
+            DividePanel.Visible = true;
             bnPrePage.Enabled = !(PageIndex == 1);
             bnFirstPage.Enabled = !(PageIndex == 1);
             bnNextPage.Enabled = (PageIndex < countPage);
             bnLastPage.Enabled = (PageIndex < countPage);
-            StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage);
+            StripLabel_Page.Text = string.Format(page_Format, PageIndex, countPage) + note;
             StripLabel_Count.Text = string.Format(Record_Format, Common.Configure.Const_PageSize, recordPage);
         }
 
@@ -118,32 +222,27 @@
 
         private void bnFirstPage_Click(object sender, EventArgs e)
         {
-            // Disabling the clicked button at once stops repeat clicks during the load. BindGrid
-            // then resets the enabled state.
-            bnFirstPage.Enabled = false;
             PageIndex = 1;
             IniBindGrid();
         }
 
         private void bnPrePage_Click(object sender, EventArgs e)
         {
-            bnPrePage.Enabled = false;
-            // Prev is disabled on page 1, so this cannot go below 1.
+            // Prev is disabled on page 1 and during a load, so this cannot go below 1.
             PageIndex--;
             IniBindGrid();
         }
 
         private void bnNextPage_Click(object sender, EventArgs e)
         {
-            bnNextPage.Enabled = false;
+            // Next is disabled on the last page and during a load, so this cannot pass countPage.
             PageIndex++;
             IniBindGrid();
         }
 
         private void bnLastPage_Click(object sender, EventArgs e)
         {
-            bnLastPage.Enabled = false;
-            // Uses countPage from the last completed bind.
+            // Uses countPage from the last completed load. A running load does not touch it.
             PageIndex = countPage;
             IniBindGrid();
         }
